There is no proper way to take a target away from a pairing of series and strategy. The only route is to set an empty target, and that creates a row when the pair never had one. Once a target is empty, reading by series alone can return that emptied row even though another strategy of the series has a real target, and nothing answers whether a series has any target at all. Callers should be able to clear a pair without creating rows, and to look up or check a series with emptied settings ignored. Existing calls must behave as before.

The class treats Guid.Empty as "no target": HasIterator for a pair is true only when a row matches and its TargetPropertyId differs from Guid.Empty. Yet the only writer is SetTargetPropertyForStrategy, which finds the row or creates it and then assigns whatever it receives. Emptying a target is therefore a side effect of setting one, and it carries the creation step along with it.

Take series 7 and a strategy A that have no row. Calling Set with Guid.Empty today yields a new setting whose target is empty, and if the caller saves, a row that says nothing is probably stored. With a separate clearing method the same request finds nothing, changes nothing and returns null. If the pair does have a row with target T, both routes leave TargetPropertyId at Guid.Empty and return the setting, so the difference lies only in the missing-row case.

I could instead make Set skip creation when it is handed Guid.Empty. That would change what existing callers get back: a setting today, null then, and a caller that goes on to use the result would break. A separate ClearTargetPropertyForStrategy leaves Set alone and states the intent at the call site. I also prefer emptying the row to deleting it, because the comments already describe an empty target as a valid state, and the row's other fields survive if a target is assigned later.

Clearing makes a second weakness more likely to bite. GetBySerie filters on SeriesId only, and its comment admits that with several strategies the choice of row is left to FirstOrDefault. Suppose series 7 has strategy A with Guid.Empty and strategy B with target T. GetBySerie(7) may hand back A's row, and a caller reading TargetPropertyId from it would conclude that the series has no target. A lookup that also requires a non-empty target can only return B's row here.

I don't want to put that condition into GetBySerie itself. For a series whose only row is empty it returns that row today, and a caller may use it to learn that a setting exists; with the stricter filter it would get null. So the filtered lookup becomes GetBySerieWithTarget beside it. If several strategies have real targets, which one comes back is still undetermined. I leave that open and say so in the comment, since nothing in these lines suggests a preferred strategy.

The matching yes-or-no question gets an overload, HasIterator(int serieId), with the same non-empty test but no strategy. In the example it gives true for series 7 because of B, and it turns false once B is cleared as well. The two-argument version keeps its expression, and the differing argument count keeps the calls unambiguous. The header comment and the remarks on Set, GetBySerie and HasIterator need small additions so that they cover the emptied state.

Like Set, clearing calls no save, so the caller stays in charge of when changes are written. The lookups probably run against stored data, which would mean that a cleared target can still match the non-empty filter until the save happens. Set has the same property, so I keep the two alike and mention it in the header. The repository's interface probably also has to declare the new members before code that holds only the interface can reach them; that is still to be checked and is a separate step.

Tests should pin down that clearing an existing pair empties its target and keeps the row, that clearing an unknown pair returns null and creates nothing, and that another strategy of the same series is untouched. With one empty and one real target saved, the series lookup must return the real one and the series check must be true. With only empty rows they must give null and false, while GetBySerie still returns a row.

@@ -1,8 +1,9 @@
 /*
  * Keeps one target property id per pairing of series and strategy. Set finds the row for the pair
  * or creates it, then stores the target. Get and GetBySerie read the rows back, and HasIterator
- * reports whether a pair has a non-empty target. SetTargetPropertyForStrategy calls no save
- * itself.
+ * reports whether a pair, or a series under any strategy, has a non-empty target. Clear empties
+ * the target of an existing row and never creates one. SetTargetPropertyForStrategy and
+ * ClearTargetPropertyForStrategy call no save themselves.
  */
 using CYSADEX.Data.DataAccess.Interfaces;
 using CYSADEX.Data.Models;
@@ -39,8 +40,22 @@
             }
 
             // An existing row's target is overwritten. Passing Guid.Empty makes HasIterator return
-            // false for that pair afterwards.
+            // false for that pair afterwards, but a pair without a row still gets one here. Use
+            // ClearTargetPropertyForStrategy to drop a target without creating a row.
             setting.TargetPropertyId = targetPropertyId;
+            return setting;
+        }
+
+        public ReplicationSetting ClearTargetPropertyForStrategy(int serieId, Guid strategyId)
+        {
+            // The row itself stays, so its other fields survive and a target can be set again
+            // later. A pair without a row is left without one, and null comes back.
+            ReplicationSetting setting = this.GetTargetPropertyForStrategy(serieId, strategyId);
+            if (setting != null)
+            {
+                setting.TargetPropertyId = Guid.Empty;
+            }
+
             return setting;
         }
 
@@ -54,15 +69,29 @@
         public ReplicationSetting GetBySerie(int serieId)
         {
             // This ignores the strategy. If a series has settings for several strategies, which
-            // one comes back is up to FirstOrDefault.
+            // one comes back is up to FirstOrDefault. It can be one whose target is Guid.Empty.
             return this.FirstOrDefault(kv => kv.SeriesId == serieId);
+        }
+
+        public ReplicationSetting GetBySerieWithTarget(int serieId)
+        {
+            // Like GetBySerie, but settings with an empty target are skipped. If several strategies
+            // have a target, which one comes back is still up to FirstOrDefault.
+            return this.FirstOrDefault(kv => kv.SeriesId == serieId && kv.TargetPropertyId != Guid.Empty);
         }
 
         public bool HasIterator(int serieId, Guid strategyId)
         {
             // This is true only when a row for the pair exists and its target is not Guid.Empty. A
-            // row created by Set with Guid.Empty still counts as false.
+            // row created by Set with Guid.Empty, or emptied by Clear, still counts as false.
             return this.Any(x => x.SeriesId == serieId && x.StrategyId == strategyId && x.TargetPropertyId != Guid.Empty);
+        }
+
+        public bool HasIterator(int serieId)
+        {
+            // This is true when at least one strategy of the series has a target. It uses the same
+            // condition as GetBySerieWithTarget, so the two agree.
+            return this.Any(x => x.SeriesId == serieId && x.TargetPropertyId != Guid.Empty);
         }
     }
 }
